The gift questions on a sale (points used, number of gift articles, whether a gift is in progress) each build the full list of detail lines and rebuild the shared article quantity map, then use neither beyond one pass. They are asked repeatedly during a sale, so long tickets pay for this every time. Make them read only what they need, with the same answers. Two side effects may change: these questions no longer refresh the quantity map, and the in-progress check may leave quarantined rows after the first gift for a later full read. GetDetVtes must behave as before.

GetTotalPointUse, GetTotalArticleCadeaux and IsCadeauxEnCours all start the same way: they loop over GetDetVtes() and look at each line's InfoCadeaux. What they want from a line is small, a null test and at most a quantity and a point value. What they trigger is larger, because GetDetVtes is written for callers that need the whole picture of the sale.

For every row in good standing, GetDetVtes wraps the row, appends it to a list, fetches the row's article table, checks IsPrimaryKey and the maj state, reads no_article, and then probes _DicVte and writes to it. Before any of that it clears the map. The gift questions ignore the map entirely and drop the list as soon as their loop ends, so all the article work is wasted on that path. The cost grows with the number of lines and is paid again on each question.

These are not rare calls. I know the save path asks for GetTotalPointUse, the progressive loyalty code asks IsCadeauxEnCours, and the HTML card view asks for GetTotalArticleCadeaux. Several of them can therefore probably fall within one refresh of the same sale, each starting over from an empty map.

The tempting fix is to keep the last list and return it again. I reject that. The rows live in _LigVte and can change through their own fields, so a kept list needs an invalidation signal from every place that touches a detail row, and nothing in these lines offers one. A stale point total on a loyalty card is worse than a slow one. I want each question to keep reading the live rows, only without the extra work.

So I separate the walk from what is built on top of it. LignesDetVte goes through A_Afficher lazily, yields each row whose quarantaine is PAS_DE_PROBLEME and deletes the others as it meets them. DetVtesCadeaux sits on it, wraps each row and yields only those with a gift. Neither touches _DicVte nor asks for the article table.

GetDetVtes then uses LignesDetVte too. It still clears the map first, returns every healthy row in the same order, and counts only rows whose article table has IsPrimaryKey set and whose maj is not SUPPRESSION. Sharing the walk means the full list and the gift totals cannot drift apart on which rows count as healthy. Its cost stays essentially what it is, which is right, because its callers do want the list and the map.

Take a sale with a card and three rows: article 42 with quantity 1 and no gift, article 42 with quantity 2 and a 50-point gift, and a quarantined row, with no gift payment. Today GetTotalPointUse makes a two-element list, fetches two article tables, fills the map with 42 mapped to 3, deletes the third row, and returns 2 times 50, so 100. With the new walk it creates the same two wrappers, deletes the third row, and returns 100 with no list, no article lookup and no map write. GetTotalArticleCadeaux gives 2 both ways.

IsCadeauxEnCours gains the most. On those rows today it goes through all three before its own loop even begins, then finds the gift on the second. With the lazy walk it returns true on reaching the second row and never looks at the third. When no line has a gift it still covers every row and then falls through to the ACHAT_CADEAUX payment test, as it does now.

That early exit has one consequence worth stating. The quarantined third row is deleted today by the in-progress check and will not be when a gift comes before it. It remains until something walks the rows to the end, which either total or GetDetVtes does. I accept this because purging rows is hardly what a yes or no question is for, and none of the answers counts a quarantined row in any case.

The second consequence is the map. Today a gift question happens to leave _DicVte fresh, and afterwards only GetDetVtes refreshes it. Code elsewhere in the class that reads the map should be getting it from its own GetDetVtes call, and that is probably so, but it has to be checked before this goes in: any reader that leans on an earlier gift question would see older quantities. Keeping the rebuild just for that possibility would keep most of the cost I am trying to avoid.

Laziness also changes when things are read. Today every wrapper exists before the first InfoCadeaux is looked at; now the look happens while A_Afficher is still being enumerated. The loop already deletes rows during that enumeration, so it tolerates that much, and the three bodies only read. InfoCadeaux and QT_Vte are presumably plain reads of the row, which I would confirm. For the same reason I use the lazy walk only for questions, not for loops that write to the lines.

Both helpers stay private. A public lazy sequence would invite callers to add or remove lines in the middle of the loop, whereas GetDetVtes hands out a finished list that is safe to hold. The signatures of the four public methods do not move, so every caller compiles as it is. The comment at the top of the file has to say that the gift totals leave the map alone, since that is now a property someone may rely on.

A test should pin the answers first: the three-row sale above gives 100 points used, 2 gift articles and a gift in progress, and a sale without gifts gives 0, 0 and false when the gift payment is absent. It should then check that GetDetVtes on the same rows returns two lines and maps 42 to 3, and that a row marked SUPPRESSION is returned but not counted.

It should also fix the side effects on purpose. After either total, the quarantined row is gone. After IsCadeauxEnCours with a gift ahead of that row, the row is still there, and a following GetDetVtes deletes it. Finally, a gift question asked between two reads of _DicVte leaves its contents alone, which is the part most likely to be broken by someone who later points these loops back at the full list.

@@ -6,8 +6,9 @@
  * with TriDesCartes and hand one card to the MetierCarteClient overload. That overload swaps
  * _MetierCarteClient under lock(this), resets gifts, strips payments that belong to another member
  * and writes no_carte into _LigVte. GetDetVtes rebuilds the shared _DicVte quantity map on each
- * call and deletes quarantined rows, and the gift queries all read the single ACHAT_CADEAUX
- * payment returned by RechercherReg.
+ * call and deletes quarantined rows. The gift totals walk the same rows through LignesDetVte
+ * and leave that map alone, and the gift queries all read the single ACHAT_CADEAUX payment
+ * returned by RechercherReg.
  */
 using logger;
 using torbeZo;
@@ -399,16 +400,9 @@
             if (IsCarte())
             {
                 {
-                    {
-                        foreach (MetierDebit.DetVte det in this.GetDetVtes())
-                        {
-                            {
-                                if ((det.InfoCadeaux != null))
-                                {
-                                    total = total + det.QT_Vte * det.InfoCadeaux.Point;
-                                }
-                            }
-                        }
+                    foreach (MetierDebit.DetVte det in this.DetVtesCadeaux())
+                    {
+                        total = total + det.QT_Vte * det.InfoCadeaux.Point;
                     }
                     ModReg Bon = this.RechercherReg(ComportementReglement.ACHAT_CADEAUX);
                     if ((Bon != null))
@@ -444,16 +438,9 @@
         {
             int total = 0;
             {
-                {
-                    foreach (MetierDebit.DetVte det in this.GetDetVtes())
-                    {
-                        {
-                            if ((det.InfoCadeaux != null))
-                            {
-                                total = total + det.QT_Vte;
-                            }
-                        }
-                    }
+                foreach (MetierDebit.DetVte det in this.DetVtesCadeaux())
+                {
+                    total = total + det.QT_Vte;
                 }
             }
             return total;
@@ -547,16 +534,11 @@
             if (IsCarte())
             {
                 {
-                    {
-                        foreach (MetierDebit.DetVte det in this.GetDetVtes())
-                        {
-                            {
-                                if ((det.InfoCadeaux != null))
-                                {
-                                    return true;
-                                }
-                            }
-                        }
+                    // One gift line is enough, so the walk ends at the first one and the rows
+                    // after it are not read.
+                    foreach (MetierDebit.DetVte det in this.DetVtesCadeaux())
+                    {
+                        return true;
                     }
                     ModReg Bon = this.RechercherReg(ComportementReglement.ACHAT_CADEAUX);
                     {
@@ -636,6 +618,41 @@
             return IsCarte() && MetierCarteClient.IsCarteValide(this.MetierJourneeVente.GetEntVteNoMagasin(), this.MetierJourneeVente.GetEntVteDateVte());
         }
         /// <summary>
+        /// Walks the detail rows one at a time and yields those without a quarantine problem.
+        /// Quarantined rows are deleted as they are met, so a caller that stops early leaves the
+        /// rows it has not reached to the next walk. Callers must only read while they loop; use
+        /// GetDetVtes to change lines.
+        /// </summary>
+        private IEnumerable<TClassTable> LignesDetVte()
+        {
+            foreach (TClassTable table in this._LigVte.GetTables("detvte").A_Afficher)
+            {
+                if ((TypeQuarantaine)table["quarantaine"] == TypeQuarantaine.PAS_DE_PROBLEME)
+                {
+                    yield return table;
+                }
+                else
+                {
+                    table.Delete();
+                }
+            }
+        }
+        /// <summary>
+        /// Yields only the detail lines carrying a gift. Unlike GetDetVtes, it builds no list,
+        /// reads no article table and leaves _DicVte as it is.
+        /// </summary>
+        private IEnumerable<MetierDebit.DetVte> DetVtesCadeaux()
+        {
+            foreach (TClassTable table in this.LignesDetVte())
+            {
+                MetierDebit.DetVte det = new MetierDebit.DetVte(this, table);
+                if ((det.InfoCadeaux != null))
+                {
+                    yield return det;
+                }
+            }
+        }
+        /// <summary>
         /// Each call clears and rebuilds _DicVte, which maps an article number to its summed
         /// quantity. Example: two lines for article 42 with quantities 1 and 3 give 4. Lines marked
         /// for deletion are still returned but not counted. Quarantined rows are deleted while the
@@ -645,33 +662,21 @@
         {
             List<DetVte> liste = new List<DetVte>();
             this._DicVte.Clear();
-            foreach (TClassTable _DetVte in this._LigVte.GetTables("detvte").A_Afficher)
-            {
-                TClassTable table = (TClassTable)_DetVte;
-                if ((TypeQuarantaine)table["quarantaine"] == TypeQuarantaine.PAS_DE_PROBLEME)
-                {
-                    {
-                        MetierDebit.DetVte DetVte = new MetierDebit.DetVte(this, _DetVte);
-                        liste.Add(DetVte);
-                        TClassTable articletable = table.GetTable("article");
-                        if ((articletable.IsPrimaryKey && (OpMaj)table["maj"] != OpMaj.SUPPRESSION))
-                        {
-                            long articleId = (long)articletable["no_article"];
-                            if (this._DicVte.ContainsKey(articleId))
-                            {
-                                this._DicVte[articleId] = this._DicVte[articleId] + DetVte.QT_Vte;
-                            }
-                            else
-                            {
-                                this._DicVte.Add(articleId, DetVte.QT_Vte);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    {
-                        _DetVte.Delete();
+            foreach (TClassTable table in this.LignesDetVte())
+            {
+                MetierDebit.DetVte DetVte = new MetierDebit.DetVte(this, table);
+                liste.Add(DetVte);
+                TClassTable articletable = table.GetTable("article");
+                if ((articletable.IsPrimaryKey && (OpMaj)table["maj"] != OpMaj.SUPPRESSION))
+                {
+                    long articleId = (long)articletable["no_article"];
+                    if (this._DicVte.ContainsKey(articleId))
+                    {
+                        this._DicVte[articleId] = this._DicVte[articleId] + DetVte.QT_Vte;
+                    }
+                    else
+                    {
+                        this._DicVte.Add(articleId, DetVte.QT_Vte);
                     }
                 }
             }
